The update-check result object can only report completion through its kernel wait handle. Code that wants to know whether the check has finished, such as a UI timer tick, has to call into the operating system every time it asks, even after the answer has already arrived. The fields are also filled and the handle signalled by separate, loose statements, so nothing guarantees a reader sees the fields once completion is observed. Checking for completion should be cheap, and publishing a result or an error should be a single step that callers can rely on.

CheckForUpdatesResult is a small holder. It keeps the HttpWebRequest, three result fields (FoundUpdate, VersionNumber, DownloadLink), an Error field and a ManualResetEvent called ResultWaitHandle. The constructor creates that event unsignalled. Its only way of saying "done" is the event itself. Whoever fills the fields writes them directly and then calls Set. Whoever wants the outcome calls WaitOne on the handle.

That is fine for one blocking wait. It is costly for the usual pattern in a form, where a timer asks on every tick whether the check has finished. The only way to ask is WaitOne(0). That is a wait on a kernel object, a transition into the OS, and it runs on the UI thread each tick. Worse, it keeps running after completion for as long as the caller keeps polling, even though the answer can no longer change. A ManualResetEvent stays signalled, so once it is set every later WaitOne(0) is pure overhead.

My plan is to keep a volatile bool next to the event. One private Complete helper sets the flag and then signals the handle. Two publishing methods, SetResult and SetError, write the fields and then call Complete. A cheap IsCompleted property returns the flag. A WaitForResult(int millisecondsTimeout) method returns true at once when the flag is already set, and only otherwise falls back to ResultWaitHandle.WaitOne.

The volatile write happens after the ordinary field writes. That gives release ordering, so a thread that reads IsCompleted as true also sees FoundUpdate, VersionNumber, DownloadLink or Error as they were published. Today the loose writes followed by Set rely on the event's implicit barrier. That only helps readers that actually wait on the handle.

I considered replacing the field with a ManualResetEventSlim. It spins before blocking and would make the handle cheaper. But ResultWaitHandle is an internal readonly field of type ManualResetEvent that code elsewhere in the form probably calls Set and WaitOne on. Changing its type would break those call sites, and possibly reflection-based tests that look at the nested class. I also considered creating the event lazily. That saves nothing when every check ends up signalling it anyway. Keeping the field exactly as it is and adding a flag beside it is the least disruptive route. Existing code that uses the handle directly keeps working unchanged.

There is one edge case. A caller may still call ResultWaitHandle.Set() directly instead of SetResult or SetError. In that case the flag stays false, and IsCompleted reports false even though the handle is signalled. WaitForResult still behaves correctly, because it falls back to the kernel wait, and when that wait succeeds it sets the flag, so the next call takes the fast path. IsCompleted is only accurate once producers publish through the new methods. The request callback that fills the result should switch to SetResult and SetError as a follow-up, and I need to check where in the form it does that. The constructor still creates the event unsignalled, and the flag starts false, so a fresh result reports not completed by both routes.

Here is an example. After SetResult(true, "2.1", null), the first WaitForResult(0) reads completed as true and returns true without touching the event. Today the equivalent WaitOne(0) enters the kernel and also returns true. A timer polling IsCompleted fifty times before the response arrives reads fifty plain volatile bools that return false, instead of making fifty WaitOne(0) calls. After SetError(ex), IsCompleted is true, Error is ex, and FoundUpdate keeps its default of false.

A test should create a CheckForUpdatesResult and check that IsCompleted is false and WaitForResult(0) returns false. It should call SetResult and check that IsCompleted, WaitForResult(0) and ResultWaitHandle.WaitOne(0) all return true with the fields intact. The same goes for SetError. Another case should signal the handle directly and confirm that WaitForResult(0) still returns true and that IsCompleted becomes true afterwards. I will also update the constructor summary so it names the publishing methods and the cheap check.

@@ -45,11 +45,18 @@
             /// Evento que se señala al obtener el resultado
             /// </summary>
             internal readonly ManualResetEvent ResultWaitHandle;
+            /// <summary>
+            /// Indica, sin pasar por el núcleo, si ya se ha publicado el resultado o el error.
+            /// Se escribe después de los campos de resultado para que quien lo vea a true
+            /// vea también esos campos.
+            /// </summary>
+            private volatile bool completed;
 
             /// <summary>
             /// Holds one update-check request and its outcome. The wait handle starts unsignalled,
             /// so a waiter blocks until the result or error fields have been filled and the handle
-            /// is set.
+            /// is set. Publish through SetResult or SetError so that IsCompleted can be polled
+            /// cheaply instead of calling WaitOne(0) on the handle.
             /// </summary>
             internal CheckForUpdatesResult(HttpWebRequest request)
             {
@@ -57,6 +64,61 @@
                 // A ManualResetEvent stays signalled once set, so every waiter sees the result,
                 // including one that starts waiting after it arrived.
                 ResultWaitHandle = new ManualResetEvent(false);
+            }
+
+            /// <summary>
+            /// Indica si ya se ha publicado el resultado o el error. Es una lectura barata que
+            /// puede consultarse en cada tic del temporizador sin esperar en el evento.
+            /// </summary>
+            internal bool IsCompleted
+            {
+                get { return completed; }
+            }
+
+            /// <summary>
+            /// Publica el resultado de la comprobación y señala el evento
+            /// </summary>
+            internal void SetResult(bool foundUpdate, string versionNumber, string downloadLink)
+            {
+                FoundUpdate = foundUpdate;
+                VersionNumber = versionNumber;
+                DownloadLink = downloadLink;
+                Complete();
+            }
+
+            /// <summary>
+            /// Publica el error producido y señala el evento
+            /// </summary>
+            internal void SetError(Exception error)
+            {
+                Error = error;
+                Complete();
+            }
+
+            /// <summary>
+            /// Espera al resultado; si ya se ha publicado vuelve sin esperar en el evento
+            /// </summary>
+            internal bool WaitForResult(int millisecondsTimeout)
+            {
+                if (completed)
+                {
+                    return true;
+                }
+                if (ResultWaitHandle.WaitOne(millisecondsTimeout))
+                {
+                    completed = true;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Marca el resultado como publicado y señala el evento
+            /// </summary>
+            private void Complete()
+            {
+                completed = true;
+                ResultWaitHandle.Set();
             }
         }
 
